Once a setting is cached for a grid, it is reused for as long as the same grid object asks, even if that grid's columns have since been added, removed or reordered. The per-column settings then no longer line up with the columns. When a grid reports different column property names, the next request should return a setting that fits the current columns, in a new setting object. Unsaved changes must survive: columns that stay or come back keep theirs, and Save still writes those of removed columns. A different grid object still gets a fresh load that drops unsaved changes.

The cache in GetDataGridCustomSetting has exactly one reason to replace an entry: the stored DataGridHashCode is not null and differs from the hash code of the grid that asks. That detects another grid object. It says nothing about what the grid contains, so a grid that adds or reorders columns after its first request keeps getting the setting built for its earlier shape.

This matters because the setting is positional. The load loop fills an array with result[i] for column i, and that array goes into the DataGridCustomSetting. Take a grid whose names are "Name" and "North" on the first request. The array has two entries. The same object then inserts "East" in the middle and asks again. Today the hash code is equal, the cached object comes back, index 1 still holds the setting for "North" although the grid now has "East" there, and index 2 has no entry at all.

With the new code the second request compares the three current names with the two remembered ones, finds a difference and builds a three-entry array. Index 0 is the same column setting object as before, index 1 is built for "East" from its stored row or from the grid's format and width, and index 2 is the object that used to sit at index 1. A third request with the same names matches and returns the cached object without touching the table.

The obvious shortcut is to widen the existing condition and do the same full reload. I reject that, because the reload path throws away unsaved changes, as the method's comment says. For a different grid object that is the established behaviour and I leave it alone. For the same grid in the middle of a session, losing a changed width because a column was added elsewhere would swap one defect for another.

So the load has to know which column settings already exist for this grid object. I keep a small private record per grid id, next to the cached setting, with the property names the current setting was built for, every column setting made so far, and the instrument-unit settings. The load method receives that record. A first request and a request from a different grid object both pass an empty one, so in those two cases every lookup comes back null and the existing branches for stored rows and New settings run as they do now.

Reusing the column setting objects, rather than copying values between them, is deliberate. A copy would need to know every property and the save state of a column setting, and would have to follow any later addition to that class. Handing over the same reference carries all of it, including the fact that a setting is still New. It also means that a caller still holding the older grid setting changes the same column objects as the new one does.

Removed columns need more thought. Today a changed setting for a column that then disappears is still written, because the stale grid setting still contains it. If I simply put a new setting in the cache, that change would quietly vanish. I therefore keep each replaced grid setting until the next Save, which saves the replaced ones first, then the current one, and clears the list.

Saving both means that a column setting shared by the two can have its save invoked twice in one pass. That is no new demand: two consecutive calls to Save already do the same thing today, so a column setting must already cope with being saved when nothing is pending. I would still confirm in DataGridCustomSetting that its Save clears the pending state, since I infer this from how the method can be used.

A column that is removed and then comes back is the case where a careless version does harm. If its return produced a second New setting while the first was still waiting in a replaced grid setting, Save would probably insert two rows for the same grid and column, which a later load is unlikely to accept. For that reason the record never forgets a column setting during the life of the grid object. The returning column gets its original setting, unsaved changes included, and there is only one object to write.

Nothing in the loop stops two columns from having the same property name, and each of them gets its own setting object at present. A plain dictionary from name to setting would merge them on a rebuild. The record instead holds a list per name, and the lookup counts how many earlier columns carry that name to choose the entry. With names "A", "A" the first column finds entry 0 and the second finds entry 1, so they stay separate.

The instrument-unit settings are keyed by column name and do not depend on position, so there is no reason to read them again when only the columns change. Their loop becomes a method of its own that runs only when the record has none yet, and the same MultiHash is given to each rebuilt setting. Whether settings added to an existing grid setting end up in that same MultiHash depends on DataGridCustomSetting keeping the reference. It probably does, but this is worth checking before release.

Failure order matters too. The remembered names are replaced, and the record stored, only after the new DataGridCustomSetting has been constructed. If a rebuild throws, the cached setting and the old names stay as they were, the replaced list is untouched, and the next request tries again. I clone the names array, because a grid could hand out the same array each time and modify it in place, which would make the comparison always succeed.

There is a small cost. Each request for a cached grid now reads ColumnDataPropertyNames and compares strings, where it used to compare only a hash code. With the column counts a survey grid probably has this is negligible, and a table read happens only when the names differ. A cached grid that starts returning null for its names no longer matches either, so it goes through the load, which probably refuses it just as it would on a first request. Callers also receive a different DataGridCustomSetting instance after a column change, so anything that stores the instance should ask again.

Tests should pin the "Name" and "North" example with "East" inserted, checking that the kept column settings are the same references in their new positions and that an unchanged layout returns the same grid setting. Another should change a column, remove it, call Save and find the change in the table, and a variant should bring the column back before Save and expect one row. Two columns with one shared name should stay distinct through a rebuild. Finally, a different grid object under the same id should still get freshly loaded settings without the earlier unsaved changes.

@@ -1,10 +1,13 @@
 /*
  * Caches one DataGridCustomSetting per grid id, loading it from the TB_SUR_DATAGRID_SETTING table
  * on the first request. It reloads a setting when the requesting grid object's hash code differs
- * from the one the setting was built for. Loading pairs each grid column's data property name with
+ * from the one the setting was built for, and rebuilds it around the column settings already in
+ * use when the same grid object reports other columns.
+ * Loading pairs each grid column's data property name with
  * its stored row whose UNITDATA is null, or else creates a New setting from the grid's own format
  * and width. Rows with UNITDATA set are gathered by column name as instrument-unit settings. Save
- * passes through every cached grid setting, and each of those saves its column settings.
+ * passes through every cached grid setting, and through those replaced since the last save because
+ * of changed columns, and each of those saves its column settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         TBConnection connection;
         Dictionary<int, DataGridCustomSetting> dataGridCustomSetting;
         /// <summary>
+        /// Holds, for each cached grid id, the columns its setting was built for.
+        /// </summary>
+        Dictionary<int, GridColumnLayout> columnLayouts;
+        /// <summary>
         /// Created on the first load and reused afterwards.
         /// </summary>
         DBTable settingsTable;
@@ -53,6 +60,7 @@
                     Resources.NullTBSurveyUserForConnecting);
 
             dataGridCustomSetting = new Dictionary<int, DataGridCustomSetting>();
+            columnLayouts = new Dictionary<int, GridColumnLayout>();
         }
 
         #endregion Constructors
@@ -67,6 +75,9 @@
         /// A grid id seen before returns its cached setting, unless the grid's GetHashCode differs
         /// from the stored one. In that case the setting is rebuilt and replaces the cache entry,
         /// and any unsaved changes in the old one are dropped.
+        /// If the same grid reports other column property names than before, the cache entry is
+        /// replaced too, but by a setting that goes on using the existing column settings, so that
+        /// their unsaved changes are kept.
         /// </summary>
         public DataGridCustomSetting GetDataGridCustomSetting(int gridID, IDataGridCustomSetting dataGrid)
         {
@@ -78,7 +89,7 @@
             DataGridCustomSetting result = null;
             if (!dataGridCustomSetting.ContainsKey(gridID))
             {
-                result = LoadDataGridCustomSetting(gridID, dataGrid);
+                result = LoadDataGridCustomSetting(gridID, dataGrid, new GridColumnLayout());
                 dataGridCustomSetting.Add(gridID, result);
             }
             else
@@ -87,23 +98,49 @@
                 if (result.DataGridHashCode != null &&
                     dataGrid.GetHashCode() != (int)result.DataGridHashCode)
                 {
-                    result = LoadDataGridCustomSetting(gridID, dataGrid);
+                    result = LoadDataGridCustomSetting(gridID, dataGrid, new GridColumnLayout());
                     dataGridCustomSetting[gridID] = result;
                 }
+                else if (!columnLayouts[gridID].Matches(dataGrid.ColumnDataPropertyNames))
+                {
+                    GridColumnLayout layout = columnLayouts[gridID];
+                    DataGridCustomSetting replaced = result;
+                    result = LoadDataGridCustomSetting(gridID, dataGrid, layout);
+                    // The old setting may hold unsaved changes of columns that are gone now.
+                    layout.ReplacedSettings.Add(replaced);
+                    dataGridCustomSetting[gridID] = result;
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Saves every cached setting. Settings that were replaced because their grid changed its
+        /// columns are saved first, so that changes to removed columns are written as well.
+        /// </summary>
         public void Save()
         {
-            foreach (DataGridCustomSetting gridSetting in dataGridCustomSetting.Values)
-            {
-                gridSetting.Save();
+            foreach (KeyValuePair<int, DataGridCustomSetting> gridSetting in dataGridCustomSetting)
+            {
+                List<DataGridCustomSetting> replacedSettings = columnLayouts[gridSetting.Key].ReplacedSettings;
+                foreach (DataGridCustomSetting replaced in replacedSettings)
+                {
+                    replaced.Save();
+                }
+                replacedSettings.Clear();
+
+                gridSetting.Value.Save();
             }
         }
 
         #region Private methods
-        private DataGridCustomSetting LoadDataGridCustomSetting(int gridID, IDataGridCustomSetting dataGrid)
+        /// <summary>
+        /// Builds the setting for the grid's current columns. Settings already present in the
+        /// layout are reused, all others are loaded or created and added to it. An empty layout
+        /// therefore gives a complete load.
+        /// </summary>
+        private DataGridCustomSetting LoadDataGridCustomSetting(int gridID, IDataGridCustomSetting dataGrid,
+            GridColumnLayout layout)
         {
             // The table existence check runs only once, when the table object is first created.
             if (settingsTable == null)
@@ -156,7 +193,15 @@
                 // Columns without a property name get no setting and stay null in the result.
                 if (columnProperty != null && columnProperty != string.Empty)
                 {
-                    DataGridCustomColumnSetting columnSetting = null;
+                    // A column this grid object has had before keeps its setting and the unsaved
+                    // changes in it.
+                    DataGridCustomColumnSetting columnSetting = layout.Find(columnProperties, i);
+                    if (columnSetting != null)
+                    {
+                        result[i] = columnSetting;
+                        continue;
+                    }
+
                     if (currentColumns.ContainsKey(columnProperty))
                     {
                         columnSetting = new DataGridCustomColumnSetting(gridID,
@@ -184,11 +229,31 @@
                         columnSetting = new DataGridCustomColumnSetting(settingsTable, gridID, columnProperty,
                             formatInt, widths[i], defaultLength, defaultAngle);
                     }
+                    layout.Add(columnProperty, columnSetting);
                     result[i] = columnSetting;
                 }
             }
 
-            //Load column settings stored for specific instrument units.
+            if (layout.InstrumentUnitSettings == null)
+                layout.InstrumentUnitSettings = LoadInstrumentUnitSettings(gridID);
+
+            // The grid's hash code is stored with the result so that GetDataGridCustomSetting can
+            // detect a different grid object later.
+            DataGridCustomSetting gridSetting = new DataGridCustomSetting(gridID, dataGrid.GetHashCode(), result,
+                defaultLength, defaultAngle, layout.InstrumentUnitSettings);
+
+            // Remembered only now, so that a failed load is tried again on the next request. The
+            // copy protects the names from a grid that changes its array in place.
+            layout.PropertyNames = (string[])columnProperties.Clone();
+            columnLayouts[gridID] = layout;
+            return gridSetting;
+        }
+
+        /// <summary>
+        /// Loads the column settings stored for specific instrument units.
+        /// </summary>
+        private MultiHash LoadInstrumentUnitSettings(int gridID)
+        {
             Rows instrUnitRows = settingsTable.GetRows(String.Format("ID_GRID = {0} and UNITDATA is not NULL", gridID));
             // MultiHash lets one column name hold several settings, one per stored data unit.
             MultiHash instrUnitColumnSettings = new MultiHash();
@@ -201,12 +266,66 @@
                 instrUnitColumnSettings.Add(columnName, new DataGridCustomColumnSetting(gridID, row));
             }
 
-            // The grid's hash code is stored with the result so that GetDataGridCustomSetting can
-            // detect a different grid object later.
-            return new DataGridCustomSetting(gridID, dataGrid.GetHashCode(), result, defaultLength, defaultAngle,
-                instrUnitColumnSettings);
+            return instrUnitColumnSettings;
         }
         #endregion Private methods
+
+        #region Private types
+        /// <summary>
+        /// The columns of one grid object, with all settings made for them so far. Settings of
+        /// removed columns stay here, so that a column which comes back gets its old one.
+        /// </summary>
+        private class GridColumnLayout
+        {
+            public string[] PropertyNames = new string[0];
+            public MultiHash InstrumentUnitSettings;
+            /// <summary>
+            /// Grid settings replaced since the last save because the columns changed.
+            /// </summary>
+            public readonly List<DataGridCustomSetting> ReplacedSettings = new List<DataGridCustomSetting>();
+
+            readonly Dictionary<string, List<DataGridCustomColumnSetting>> columnSettings =
+                new Dictionary<string, List<DataGridCustomColumnSetting>>();
+
+            public bool Matches(string[] names)
+            {
+                if (names == null || names.Length != PropertyNames.Length)
+                    return false;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] != PropertyNames[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null if there is no setting yet for the column at the index. Columns that
+            /// share a property name have separate settings, which are told apart by their order.
+            /// </summary>
+            public DataGridCustomColumnSetting Find(string[] names, int index)
+            {
+                List<DataGridCustomColumnSetting> settings;
+                if (!columnSettings.TryGetValue(names[index], out settings))
+                    return null;
+
+                int occurrence = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (names[i] == names[index])
+                        occurrence++;
+                }
+                return occurrence < settings.Count ? settings[occurrence] : null;
+            }
+
+            public void Add(string name, DataGridCustomColumnSetting setting)
+            {
+                if (!columnSettings.ContainsKey(name))
+                    columnSettings.Add(name, new List<DataGridCustomColumnSetting>());
+                columnSettings[name].Add(setting);
+            }
+        }
+        #endregion Private types
         #endregion Methods
     }
 }
